The tutorial repeats a round until the player lands a scoring shot, so a player who keeps missing can be stuck on the same target indefinitely with no way forward. We want an optional limit on missed shots per round: once it is reached, the tutorial moves on to the next round as if the shot had scored. With no limit set, the current behaviour must stay exactly as it is.

Today CheckTaskFinishedOrGoToNextRound increments MatchController.CurrentRound only when _scoreController.GetCurrentRoundResult(true) is above 0. A zero or negative result leaves CurrentRound unchanged, and the existing comment says it plainly: misses never end the match. With Rounds = 3, a player who hits the first target and then misses the second over and over stays at CurrentRound 1 forever. That is the intent for a tutorial, but nothing lets the caller set an upper bound, so the only way out for a struggling player is to leave the match.

I want the smallest option that fits how the mode is configured already. StartBotGamesAfterTutorial is a plain public field on the instance, and ApplicationManager creates a new Tutorial() and stores it in MatchInformation, so a second public int field, MaxMissesPerRound, fits that pattern. A value of zero or less means unlimited, which is also the default for an int field, so every existing construction keeps its behaviour without change. I considered putting the limit on the SingleplayerTask data instead, but that would mean changing a type defined elsewhere and possibly its stored form, which the task does not need.

The counting lives in CheckTaskFinishedOrGoToNextRound. I call GetCurrentRoundResult(true) exactly once, as now, because that call takes an argument that may have side effects and I do not want to change how often it runs. A scoring shot advances as before. A miss, when the limit is positive, bumps a private _missesInRound counter, and reaching the limit advances the round too. Every advance resets the counter, so each round gets its own allowance. The check against MatchController.Rounds after the increment is untouched, so a forced advance on the last round ends the match exactly like a scoring shot would. Because a new Tutorial is probably created for every tutorial start, a counter left over from an abandoned match is unlikely to leak into the next one. The class header comment and the two inline comments in the method would become false with a limit set, so they get updated as well.

Examples. With MaxMissesPerRound = 0 and Rounds = 3, a miss on round 0 leaves CurrentRound at 0 and returns false, exactly as today. With MaxMissesPerRound = 3 and Rounds = 3 on round 0: the first miss leaves the counter at 1 and CurrentRound at 0, the second gives 2 and 0, and the third reaches 3, advances CurrentRound to 1, resets the counter to 0 and returns false. A scoring shot after two misses also advances and resets the counter. With the same settings on round 2, the third miss lifts CurrentRound to 3 and the method returns true.

A test should pin down that a limit of zero or below never advances on a miss, that exactly the Nth miss advances and not the (N-1)th, that the counter resets after both a forced advance and a scoring one, and that a forced advance on the final round ends the match.

@@ -1,6 +1,7 @@
 /*
  * Tutorial mode driven by MatchInformation.Instance.SingleplayerTask, like career mode, but a
- * round only advances after a scoring shot, so a missed target has to be hit again. It needs a
+ * round only advances after a scoring shot, so a missed target has to be hit again, unless
+ * MaxMissesPerRound is positive and that many misses have been made on the round. It needs a
  * ScoreController assigned through SetScoreController before the first turn check. The total score
  * is passed straight through as the MatchResultsReady payload.
  */
@@ -18,6 +19,14 @@
         private ScoreController _scoreController;
 
         public bool StartBotGamesAfterTutorial;
+
+        /// <summary>
+        /// Number of missed shots allowed on one round before the tutorial moves on anyway.
+        /// Zero or less keeps repeating a round until it is hit.
+        /// </summary>
+        public int MaxMissesPerRound;
+
+        private int _missesInRound;
 
         public Tutorial()
         {
@@ -87,14 +96,30 @@
         public override bool CheckTaskFinishedOrGoToNextRound()
         {
             // A GetCurrentRoundResult(true) above 0 counts as success; a zero or negative result
-            // keeps CurrentRound where it is, so the same round is played again.
+            // keeps CurrentRound where it is, so the same round is played again, until
+            // MaxMissesPerRound misses (when positive) force the round to advance.
+            bool advance = false;
             if (_scoreController.GetCurrentRoundResult(true) > 0)
             {
-                MatchController.CurrentRound++;
+                advance = true;
+            }
+            else if (MaxMissesPerRound > 0)
+            {
+                _missesInRound++;
+                if (_missesInRound >= MaxMissesPerRound)
+                {
+                    advance = true;
+                }
             }
 
-            // With Rounds = 3, the third scoring shot lifts CurrentRound to 3 and ends the match;
-            // misses never end it.
+            if (advance)
+            {
+                MatchController.CurrentRound++;
+                _missesInRound = 0;
+            }
+
+            // With Rounds = 3, the third advanced round lifts CurrentRound to 3 and ends the match;
+            // misses end it only through MaxMissesPerRound.
             if (MatchController.CurrentRound >= MatchController.Rounds)
             {
                 return true;
